Pressing Escape (or the Android back key) during a drag on the game board opens the pause window on top of a half-built path. The selected cubes stay selected, so lifting the finger afterwards can still commit the path and spend a move. Escape during an active drag should instead drop the path and spend nothing. A second Escape should open the pause window as it does today.

On the game board, the VIEW_ID_GAMEBOARD branch of OnGUI plays the click sound when sound effects are enabled and calls ShowPauseWindow. It does this whatever the drag state is. While the player is dragging, _dragging is set, the path sits in lineStack, and each cube on it has Selected set. None of that is touched by the pause. The path is probably still committed when the drag ends, because NotifyDragStopped counts Selected cubes. Unless a win or loss is pending or the stage-3 training rule applies, any count above two spends a move.

Take a four-cube drag with Escape pressed midway. Today the pause window opens with four cubes still selected. Releasing afterwards would probably give dragedCount 4 and cost one move. With the change, the same Escape deselects the four cubes, empties lineStack, clears _dragging and opens nothing. The next Escape, with _dragging false, reaches the unchanged pause path.

NotifyDragStopped already has a cancel branch for paths of two cubes or fewer. It deselects every selected cube with SetSelectedType(0), clears lineStack, drops _dragging, calls SetAllCubePowerUnShadow and then SetCubeCredits. I could try to call NotifyDragStopped itself, but that commits any path longer than two, which is exactly what Escape should avoid.

Folding the cancel branch into a shared helper would also move StoreTrappedTargets and ResetBackgroundBlockFlags relative to it, and I want NotifyDragStopped to behave exactly as now. So I add a small private helper that repeats the cancel steps in the same order. It also hides the fruit counter label and resets the background block flags first, as NotifyDragStopped does on entry. It does not reset _selectedJewels or _lastDragX/_lastDragY, and the existing cancel branch does not either. A cancelled drag from Escape should therefore leave the engine in the same state as a released short drag.

Edge cases come next. NotifyDragStopped deliberately leaves the drag untouched while _pendingGameVictory or _pendingGameLose is set, and Escape should respect the same rule. In that state it falls through to the pause window as today. The stage-3 training rule only matters when a drag is released, so it plays no part here.

The touch handling will probably still call NotifyDragStopped when the finger lifts. By then nothing is selected, so dragedCount is 0 and, outside the stage-3 training rule, the cancel branch runs again. That is harmless. It is worth checking that the move handler ignores input once _dragging is false, so no new cubes join a path after the cancel.

The cancel plays no click sound, since no button or window is involved. A test should pin down four things:
- Escape mid-drag leaves no Selected cubes, an empty lineStack and an unchanged StageMoves.
- No pause window opens.
- A second Escape opens the pause window.
- With a win pending, Escape still opens the pause window and keeps the selection.

@@ -193,6 +193,35 @@
 
 
     /// <summary>
+    /// Drops the current drag path without spending a move: hides the counter label, unselects
+    /// every selected cube, empties lineStack and clears _dragging, in the same order as the
+    /// short-path cancel in NotifyDragStopped.
+    /// </summary>
+    private void CancelDragPath()
+    {
+        HideFruitNumDragged();
+        ResetBackgroundBlockFlags();
+
+        foreach (GameObject obj in allCubes)
+        {
+            GameCube gameCube = obj.GetComponent(typeof(GameCube)) as GameCube;
+
+            if (gameCube.Selected)
+            {
+                gameCube.SetSelectedType(0);
+                gameCube.Selected = false;
+            }
+        }
+
+        lineStack.Clear();
+
+        _dragging = false;
+        SetAllCubePowerUnShadow();
+        SetCubeCredits();
+    }
+
+
+    /// <summary>
     /// Shows the active drag line.
     /// </summary>
     /// <param name="pos">Position.</param>
@@ -659,6 +688,14 @@
                 switch (UIManager.GetInstance().CurrentView())
                 {
                     case UIManager.VIEW_ID_GAMEBOARD:
+                        // While a drag is in progress and no win or loss is pending, Escape only
+                        // drops the path, with no sound and no move spent; the next Escape opens
+                        // the pause window.
+                        if (_dragging && !_pendingGameVictory && !_pendingGameLose)
+                        {
+                            CancelDragPath();
+                            break;
+                        }
                         if (SettingManager.GetInstance().IsSEEnable())
                         {
                             MusicManager.GetInstance().PlayButtonClickSound();
